The level-scene tests pin behaviour down almost entirely on level 1, and leave several paths untested. Nothing checks that later level scenes start the same way and report the right level number. Nothing checks that the coin-grab sound plays when sound is on. Nothing covers a second crash that does not end the game, or driving after time runs out. Nothing checks that completing a level other than the first saves its results under its own index. Nothing checks that replaying an earlier level keeps the furthest progress. These cases need coverage so that regressions in the level bookkeeping are caught.

The tests for the gameplay scene enter a scene through Enter, which seeds the prefs that the car selection leaves, calls Open(scene) and, with started true, runs "wait 4.1" so the level is already playing. Almost every assertion after that is made against scene 4, level 1. The coin tests and the crash test use scene 9, and the last test ends on scene 17 with a completion dialog and no Button_Next. Most of the per-level bookkeeping is probably only proven for one index.

That leaves real holes. The coin-collecting test sets sound to 0 and asserts that "sound CoinGrab" is absent. Nowhere does the opposite case get checked, so a coin that never plays its sound would pass. The crash test drives into the obstacle, drives back, forces GamePlayScript.life to 1 and crashes again to reach the gameover dialog. An ordinary second crash, one that should only take another life, is never exercised on its own.

The time-up test stops once it has seen the "timeup dialog" appear between 119 and 121 seconds. It does not check that the level is actually over at that point. If the car could still drive onto the parking spot and complete the level after time ran out, nothing would notice. The prefs a completed level writes include level_star, time_level and cash_level with an index, plus levels. They are probably asserted only for index 0, so an off-by-one in the index for later levels would go unnoticed.

I want a small helper before adding the new cases, because several of them need "enter and park". The drive that parks the car in the tested levels is "drive 1 0 2" followed by a seven second wait. A static Park(int scene) that calls Enter(scene) and then Run("drive 1 0 2", "wait 7") keeps the new tests short. It sits next to Enter and Car and follows their style: static, with a summary doc comment. I am not rewriting the existing tests to use it. They read fine as they are, and changing them would add churn without adding coverage.

The first new case is a theory over level scenes, placed after the test that checks how level 1 starts. For scenes 4, 9, 16 and 23 it enters without waiting. It asserts that only the first of the four cars is active, that "ads: banner hidden" is printed, and that the analytics line reads "analytics: screen Level " plus the level, which is the scene minus 3. Scene 23 gives Level 20 and scene 9 gives Level 6. It then checks that "sound car1" is not printed before the label has gone, and that it is printed after "wait 4.1". Finally it checks that tapping Button_Pause then brings up Dialog_Pause. Including scene 23 covers the last level, which otherwise is probably never entered.

The sound case goes right after the coin-counting test. It sets the sound pref to 1, enters scene 9, drives the same "drive 1 0 2" and expects both "animation CoinCollisionAnimation" and "sound CoinGrab". Then it waits 7 seconds and checks that coins is still 300, so turning sound on does not change the payout. Today, with sound at 1, no test asserts anything about CoinGrab. With the new test, a missing sound call fails.

The life case follows the crash test. It enters scene 9 and crashes once with "drive -1 0 1", seeing the label "x 4". It then drives forward 1.2 seconds and reverses 1.2 seconds, the same moves the crash test uses for its second crash, but without touching GamePlayScript.life. The label should now read "x 3", there should be no "gameover dialog", and "sound fail" should not be printed. This shows that the count goes down by one per crash and that only the last life ends the game. The existing test proves the last part only after forcing life to 1.

For time-up, the new test enters scene 4, waits 121 seconds, then tries the parking drive and the usual 7 second wait. It expects the car still at z 0 to two decimals, the same check the pause test uses for a car that must not move. It also expects the time-up dialog still drawn, no "gamecomplete dialog", and level_star0 still at 0. For the same drive without the 121 second wait, the game completes the level, so this case only passes if time-up really stops play.

The indexing theory goes at the end. It covers scene 4 with index 0, scene 9 with index 5 and scene 16 with index 12. The pairs follow the existing cash_level5 and box_level5 keys for scene 9 and cash_level0 for scene 4, which put the index at scene minus 4. After Park(scene) and a "screen" step, the test expects the completion dialog and "sound win". It also expects a star count between 1 and 3 under level_star plus the index, and a positive cash_level under the same index. Finally it expects levels to equal index plus 2. For scene 4 that is 2, the value the parking test already expects after level 1. For scene 9 it is 7, and for scene 16 it is 14.

I deliberately leave the time out of that theory. The 6 to 8 second window holds for level 1 with no wait. I would be guessing that every level's parking drive takes as long. I also avoid an exact cash figure: the formula in the level-1 comment subtracts the time from a worst time of 30, and other levels may use another. A positive amount is true whichever worst time applies, because the car bonus of 250 alone keeps the sum positive.

The last case completes scene 16, level 13, and then scene 4, level 1. It expects levels to stay at 14 and level 13's stars to still be between 1 and 3. The parking test already shows that the prefs keep the best stars and time across replays. Progress should behave the same way, so finishing an early level must not pull the unlocked count back to 2.

Edge cases I have thought through: Player.Printed probably accumulates across Enter calls within a test. The sound test does not enter twice, so its Contains checks cannot see stale lines. The progress test asserts only prefs after two Parks, which the accumulated output does not affect. The life test relies on GamePlayScript.life being reset by entering the scene. The existing crash test already assumes this, since it starts from a fresh scene and sees "x 4" after one crash.

No existing assertion is removed or loosened. The new code only calls Enter, Run, Drawn, Pref, Script, Player.Printed, GameObject.Find and PlayerPrefs in the ways the file already uses them, so no import is needed. Linq is already in use for the active-car check in the new theory.

@@ -21,6 +21,16 @@
     }
 
     static Transform Car { get { return GameObject.Find("Car1").transform; } }
+
+    /// <summary>
+    /// Enters the scene and drives the path the tested levels park on: full throttle for 2 s,
+    /// then the 7 s wait after which the completion dialog is up.
+    /// </summary>
+    static void Park(int scene)
+    {
+        Enter(scene);
+        Run("drive 1 0 2", "wait 7");
+    }
 
     static bool SeenWithin(float seconds, string texture)
     {
@@ -52,6 +62,25 @@
         Assert.Equal(2f, GameObject.Find("Label").transform.position.x, 2);
         Assert.Contains("sound car1", Player.Printed);
         Assert.Contains("sound sound_idle (loop)", Player.Printed);
+        Run("tap Button_Pause", "screen");
+        Assert.True(Drawn("texture", "Dialog_Pause"));
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(9, 6)]
+    [InlineData(16, 13)]
+    [InlineData(23, 20)]
+    public void EveryLevelSceneStartsTheSameWay(int scene, int level)
+    {
+        Enter(scene, false);
+        Assert.Equal(new[] { true, false, false, false }, Script<GamePlayScript>().cars.Select(c => c.activeSelf));
+        Assert.Contains("ads: banner hidden", Player.Printed);
+        // The level number reported is the scene number minus 3.
+        Assert.Contains("analytics: screen Level " + level, Player.Printed);
+        Assert.DoesNotContain("sound car1", Player.Printed);
+        Run("wait 4.1");
+        Assert.Contains("sound car1", Player.Printed);
         Run("tap Button_Pause", "screen");
         Assert.True(Drawn("texture", "Dialog_Pause"));
     }
@@ -123,6 +152,19 @@
     }
 
     [Fact]
+    public void TheCoinGrabSoundPlaysWithSoundOn()
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        Enter(9);
+        Run("drive 1 0 2");
+        Assert.Contains("animation CoinCollisionAnimation", Player.Printed);
+        Assert.Contains("sound CoinGrab", Player.Printed);
+        // Sound does not change the payout.
+        Run("wait 7");
+        Assert.Equal(300, Pref("coins"));
+    }
+
+    [Fact]
     public void AnUncollectedCoinExpires()
     {
         Enter(9, false);
@@ -153,6 +195,19 @@
     }
 
     [Fact]
+    public void EachCrashCostsOneLife()
+    {
+        Enter(9);
+        Run("drive -1 0 1", "screen");
+        Assert.True(Drawn("label", "x 4"));
+        Run("drive 1 0 1.2", "drive -1 0 1.2", "screen");
+        // The second crash takes the count from 4 to 3 and the game goes on.
+        Assert.True(Drawn("label", "x 3"));
+        Assert.False(Drawn("texture", "gameover dialog"));
+        Assert.DoesNotContain("sound fail", Player.Printed);
+    }
+
+    [Fact]
     public void TimeRunsOutAtFourTimesTheWorstTime()
     {
         Enter(4);
@@ -161,6 +216,18 @@
         Assert.False(Drawn("texture", "timeup dialog"));
         Run("wait 2", "screen");
         Assert.True(Drawn("texture", "timeup dialog"));
+    }
+
+    [Fact]
+    public void OnceTimeIsUpTheCarNoLongerDrives()
+    {
+        Enter(4);
+        Run("wait 121", "drive 1 0 2", "wait 7", "screen");
+        // The car stays at the start, so the level cannot be completed after time runs out.
+        Assert.Equal(0f, Car.position.z, 2);
+        Assert.True(Drawn("texture", "timeup dialog"));
+        Assert.False(Drawn("texture", "gamecomplete dialog"));
+        Assert.Equal(0, Pref("level_star0"));
     }
 
     [Fact]
@@ -233,4 +300,30 @@
         Assert.True(Drawn("texture", "gamecomplete dialog"));
         Assert.False(Drawn("button", "Button_Next"));
     }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(9, 5)]
+    [InlineData(16, 12)]
+    public void ParkingRecordsTheLevelUnderItsOwnIndex(int scene, int index)
+    {
+        Park(scene);
+        Run("screen");
+        Assert.True(Drawn("texture", "gamecomplete dialog"));
+        Assert.Contains("sound win", Player.Printed);
+        // The prefs are indexed by scene − 4, and levels becomes one past the completed level.
+        Assert.InRange(Pref("level_star" + index), 1, 3);
+        Assert.True(Pref("cash_level" + index) > 0);
+        Assert.Equal(index + 2, Pref("levels"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestProgress()
+    {
+        Park(16);
+        Park(4);
+        // Level 1 after level 13 leaves levels at 14, and level 13's stars stay recorded.
+        Assert.Equal(14, Pref("levels"));
+        Assert.InRange(Pref("level_star12"), 1, 3);
+    }
 }
